Coin patterns are unreliable and monotonous. The sloped lines stop as soon as a step reaches an anchor, so a pattern that starts near the top or bottom often places one or two coins, or none at all, and the arrow meant for its first coin is lost. A second pattern that starts where a cut-off one ended can then produce nothing. There are also only three shapes, all straight lines. Every pattern should always place its full set of coins between the anchors. The pattern set should also gain an arc and a zigzag.

The pattern branch of GenCoin runs two randomly chosen generators from `mapped`. Today there are three: a flat line, a line rising one unit per step and a line falling one unit per step. Each loops five times and moves `startPoint` by `linearX` to the right, plus or minus `linearY` for the sloped ones. A generator returns early as soon as the moved point reaches an anchor, `>= topAnchor.position.y` or `<= downAnchor.position.y`, and stores that point in `lastSpawn`. Only steps before the cutoff get a coin.

The cause of the problem is that the start height never takes the pattern into account. The start height comes from `randomY`, which is drawn across the visible area one unit in from the screen edges, while the pattern must stay between the two anchors. Nothing reconciles the two. If the anchors sit at y 5 and -5, a rising line that starts at y 3 places one coin at (x+4, 4). Its second step lands on exactly 5 and the loop stops, leaving `lastSpawn` at (x+8, 5). A falling line from y -2 places coins at -3 and -4, then stops at -5. If the visible area probably reaches past an anchor, the flat line can start outside the band and place no coin at all. Since only the coin with `i == 0` carries the tracking arrow, that arrow is silently dropped whenever the first step is cut.

The second pattern makes this worse. It reads `lastSpawn` after the first pattern has moved it, and a cut-off pattern leaves `lastSpawn` on or beyond an anchor. A rising line after a rising line that hit the top therefore starts at the top anchor, and its first step is already past the limit. The spawn that was meant to be the rich one can end up as one coin or as nothing.

Instead of cutting a pattern short, I want to move it. Every pattern is a fixed list of offsets from its start point, so its vertical extent is known before any coin is placed. From the smallest and largest offset y, I can compute the range of start heights for which every coin lies inside both anchors. I then clamp `startPoint.y` into that range. This is the smallest shift that keeps the shape whole, and a start height that already fits is left alone. A small margin constant keeps coins strictly inside the anchors. The old checks excluded a coin that sat exactly on an anchor, so a coin should never land on the anchor line itself.

Describing patterns as offset arrays also removes the three near-identical loops. One shared routine does the fitting, places the coins and sets `lastSpawn` to the last coin. Each named generator becomes a single call with its own step array. The names `GenLinearXCoins`, `GenLinearYUpCoins` and `GenLinearYDownCoins` stay as they are, and they still match the `VoidVector3` delegate that `mapped` stores, so the dictionary setup hardly changes. With shapes reduced to data, the arc and the zigzag are just two more arrays. The arc's heights are 0, 1.5, 2, 1.5, 0 times `linearY`, and the zigzag alternates between plus and minus `linearY`. A static helper builds each array from a list of heights and places coin i at x offset `linearX * (i + 1)`. That reproduces the existing spacing of 4 units, and the existing lines keep their exact shapes: the rising line still covers (x+4, y+1) through (x+20, y+5).

I considered keeping the loops and only lowering the start point when the next step would cross an anchor. But that decision would be made one step at a time, and the arc and the zigzag change direction, so a step-by-step check cannot know the whole pattern's height. Fitting the full extent up front is simpler and handles every shape the same way. I also considered drawing `randomY` from the anchor band inside GenCoin. That would change where single coins appear, and single coins have no reason to change. The fitting belongs to the patterns alone.

There is one edge case: a pattern taller than the band. Then the lowest allowed start is above the highest, and clamping means nothing. In that case I centre the pattern between the anchors. Coins at its ends then stick out, but they do so evenly. With a band of about ten units, a margin of 0.5 and a tallest shape of four units from the rising and falling lines, this should not happen with the current setup. It only matters if someone moves the anchors closer together.

Redone with anchors at 5 and -5, the rising line has offsets y from 1 to 5. Its allowed start range is -5 + 0.5 - 1 = -5.5 up to 5 - 0.5 - 5 = -0.5. A start at y 3 clamps to -0.5, the coins land at 0.5, 1.5, 2.5, 3.5 and 4.5, and `lastSpawn` ends at (x+20, 4.5). For the falling line from y -2, the range is 0.5 to 5.5, so the start moves up to 0.5 and the coins run from -0.5 down to -4.5. The flat line's range is -4.5 to 4.5, so a start outside the band now gives five coins at the nearer limit instead of none. The arc's range is -4.5 to 2.5, and the zigzag's is -3.5 to 3.5.

Adding keys means GenCoin can no longer draw with the literal `Random.Range(1,4)`. I am changing both draws to `Random.Range(1,mapped.Count + 1)`. The integer overload excludes its upper bound, so this yields 1 through 5 and stays correct as long as the keys run from 1 without gaps. The comment on `mapped` currently says keys 1 to 3 and explains the old bound, so it has to describe the new draw and the rule about gap-free keys. The two new `mapped.Add` calls go next to the existing ones in Start.

The file header says the generator places "two line patterns" and leaves `lastSpawn` at "its last step". Both statements become false. Patterns are no longer only lines, and `lastSpawn` now lies on the last coin. The header needs to say that patterns are shifted to fit between the anchors. The rising-line comment about the (x+4, y+1) to (x+20, y+5) positions remains accurate as long as it says the shift happens first. The comments in GenCoin about the 13-in-100 split, the second pattern starting where the first ended and only the first coin carrying an arrow all remain true.

For pool use, a pattern spawn could already draw up to ten coins when neither line was cut. Now it always draws exactly ten, so the peak demand per spawn against the fixed pool of 50 stays the same and only the average rises. With the scene using gaps of 15 to 30 units and recycling past the left screen edge, the pool is probably still enough. That should still be checked on a wide screen, because GenCoinAtPoint takes `coinPool[0]` without any fallback.

Callers see a difference only in where pattern coins appear and in how far ahead `lastSpawn` sits after a pattern. StartCoinGen and ClearCoins keep their behaviour, and single coins, their counts and their tracking are untouched. Pattern coins still pass a count of 1 to GenCoinAtPoint.

A test should pin down several things. Every pattern key from 1 to 5 must place exactly five coins, all strictly between the anchor heights, for start heights below, inside and above the band. `lastSpawn` must equal the last placed coin's position. When tracking is requested, the first coin must always get the arrow. The key draw must never produce a key outside the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of 50 coins and spawns them ahead of the player. Each time the player's x passes
  * lastSpawn, GenCoin moves lastSpawn forward by a random gap and places either a single coin or
- * two line patterns. Each pattern leaves lastSpawn at its last step, so the next spawn continues
- * after it. LateUpdate sends coins that pass the left screen edge back to the pool. StartCoinGen
+ * two shaped patterns. Each pattern is shifted vertically so all of its coins fit between the
+ * anchors, and it leaves lastSpawn at its last coin, so the next spawn continues after it.
+ * LateUpdate sends coins that pass the left screen edge back to the pool. StartCoinGen
  * reads mainCamera, so it needs Start to have run first.
  */
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	/// </summary>
 	private const float linearX = 4f;
 	private const float linearY = 1f;
+
+	/// <summary>
+	/// How far inside each anchor a pattern coin is kept, so no coin sits on an anchor line.
+	/// </summary>
+	private const float anchorMargin = 0.5f;
+
+	/// <summary>
+	/// The coin offsets of each pattern, measured from the point the pattern starts at. Every
+	/// pattern has five coins, one step of linearX apart.
+	/// </summary>
+	private static readonly Vector3[] linearXSteps = BuildSteps(0f,0f,0f,0f,0f);
+	private static readonly Vector3[] linearYUpSteps = BuildSteps(linearY,linearY * 2f,linearY * 3f,linearY * 4f,linearY * 5f);
+	private static readonly Vector3[] linearYDownSteps = BuildSteps(-linearY,-linearY * 2f,-linearY * 3f,-linearY * 4f,-linearY * 5f);
+	private static readonly Vector3[] arcSteps = BuildSteps(0f,linearY * 1.5f,linearY * 2f,linearY * 1.5f,0f);
+	private static readonly Vector3[] zigZagSteps = BuildSteps(linearY,-linearY,linearY,-linearY,linearY);
 
 	private static CoinGenerator instance;
 	public static CoinGenerator Instance {
@@ -43,8 +59,9 @@
 	private float randomY;
 
 	/// <summary>
-	/// Maps keys 1 to 3 to the three pattern generators; the integer Random.Range(1,4) never
-	/// returns 4, so every key drawn exists.
+	/// Maps keys 1 to 5 to the pattern generators; GenCoin draws the integer
+	/// Random.Range(1,mapped.Count + 1), which never returns mapped.Count + 1, so every key drawn
+	/// exists as long as the keys run from 1 without gaps.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int,VoidVector3> mapped;
 
@@ -60,6 +77,8 @@
 		mapped.Add(1,new VoidVector3(GenLinearXCoins));
 		mapped.Add(2,new VoidVector3(GenLinearYUpCoins));
 		mapped.Add(3,new VoidVector3(GenLinearYDownCoins));
+		mapped.Add(4,new VoidVector3(GenArcCoins));
+		mapped.Add(5,new VoidVector3(GenZigZagCoins));
 		// Exactly 50 coins are created here, and no more are instantiated later; spawns draw from
 		// this list.
 		for(int i = 0 ; i < 50 ; i ++) {
@@ -132,50 +151,69 @@
 		if(Random.Range(0,100) > 12.5f) {
 			GenCoinAtPoint(lastSpawn,true);
 		}else{
-			mapped[Random.Range(1,4)].Invoke(lastSpawn,true);
-			mapped[Random.Range(1,4)].Invoke(lastSpawn,false);
+			mapped[Random.Range(1,mapped.Count + 1)].Invoke(lastSpawn,true);
+			mapped[Random.Range(1,mapped.Count + 1)].Invoke(lastSpawn,false);
 		}
 	}
 
 	private void GenLinearXCoins(Vector3 startPoint,bool track) {
-		for(int i = 0 ; i < 5 ; i ++) {
-			startPoint += Vector3.right * linearX;
-			// Stops the pattern at the first step that reaches either anchor, storing that step in
-			// lastSpawn.
-			if(startPoint.y >= topAnchor.position.y || startPoint.y <= downAnchor.position.y) {
-				lastSpawn = startPoint;
-				return;
-			}
-			GenCoinAtPoint(startPoint,i == 0 && track,1);
-		}
-		lastSpawn = startPoint;
+		GenPattern(startPoint,track,linearXSteps);
 	}
 
 	private void GenLinearYUpCoins(Vector3 startPoint,bool track) {
-		for(int i = 0 ; i < 5 ; i ++) {
-			// Each step goes 4 right and 1 up: from (x,y) the coins land at (x+4,y+1) through
-			// (x+20,y+5) unless the top anchor cuts the line short.
-			startPoint += Vector3.right * linearX + Vector3.up * linearY;
-			if(startPoint.y >= topAnchor.position.y) {
-				lastSpawn = startPoint;
-				return;
-			}
-			GenCoinAtPoint(startPoint,i == 0 && track,1);
-		}
-		lastSpawn = startPoint;
+		// Each step goes 4 right and 1 up: from (x,y) the coins land at (x+4,y+1) through
+		// (x+20,y+5), after y is shifted so the whole line fits under the top anchor.
+		GenPattern(startPoint,track,linearYUpSteps);
 	}
 
 	private void GenLinearYDownCoins(Vector3 startPoint,bool track) {
-		for(int i = 0 ; i < 5 ; i ++) {
-			startPoint += Vector3.right * linearX - Vector3.up * linearY;
-			// The pattern ends as soon as a step reaches the bottom anchor.
-			if(startPoint.y <= downAnchor.position.y) {
-				lastSpawn = startPoint;
-				return;
-			}
-			GenCoinAtPoint(startPoint,i == 0 && track,1);
-		}
-		lastSpawn = startPoint;
+		GenPattern(startPoint,track,linearYDownSteps);
+	}
+
+	private void GenArcCoins(Vector3 startPoint,bool track) {
+		GenPattern(startPoint,track,arcSteps);
+	}
+
+	private void GenZigZagCoins(Vector3 startPoint,bool track) {
+		GenPattern(startPoint,track,zigZagSteps);
+	}
+
+	/// <summary>
+	/// Places one coin at startPoint plus each step. Before placing, startPoint.y is moved the
+	/// least amount that keeps every coin at least anchorMargin inside both anchors; if the
+	/// pattern is too tall for the band, it is centred between them. lastSpawn is left at the
+	/// last coin.
+	/// </summary>
+	private void GenPattern(Vector3 startPoint,bool track,Vector3[] steps) {
+		float minY = steps[0].y;
+		float maxY = steps[0].y;
+		for(int i = 1 ; i < steps.Length ; i ++) {
+			minY = Mathf.Min(minY,steps[i].y);
+			maxY = Mathf.Max(maxY,steps[i].y);
+		}
+		float lowest = downAnchor.position.y + anchorMargin - minY;
+		float highest = topAnchor.position.y - anchorMargin - maxY;
+		if(lowest > highest) {
+			startPoint.y = (lowest + highest) * 0.5f;
+		}else{
+			startPoint.y = Mathf.Clamp(startPoint.y,lowest,highest);
+		}
+		for(int i = 0 ; i < steps.Length ; i ++) {
+			GenCoinAtPoint(startPoint + steps[i],i == 0 && track,1);
+		}
+		lastSpawn = startPoint + steps[steps.Length - 1];
+	}
+
+	/// <summary>
+	/// Builds pattern offsets from heights: coin i sits linearX * (i + 1) to the right of the
+	/// start point at the given height.
+	/// </summary>
+	private static Vector3[] BuildSteps(params float[] heights) {
+		Vector3[] steps = new Vector3[heights.Length];
+		for(int i = 0 ; i < heights.Length ; i ++) {
+			steps[i] = new Vector3(linearX * (i + 1),heights[i],0f);
+		}
+		return steps;
 	}
 
 	/// <summary>
